The fortune screen's paid draw price is written as the number 1000 in three separate places: the coin check, the coin deduction and the price line shown on the screen. Changing the price, for an event or for balancing, means finding all three and keeping them in step, and a missed one leaves the label and the charge disagreeing. I'd like the price to be a single setting on the screen. It should default to today's 1000, and a price of zero should make every draw free without touching coins. After a draw, the coin count and the price line should match the stored state straight away, not only when the screen next opens.

Today `OnDivine` has three outcomes. If `todayLuck` is -1 it starts the draw for free. Otherwise it checks `enoughCoin(1000)`, then calls `useCoin(1000)` and starts the draw. If neither applies, it swaps in the not-enough panel. `OnEnable` writes the coin count into `myCoin` and picks the price line. That line is either the free text or the literal "1回1000エン!". So the price appears twice in one method as a bare number and once inside a display string in another, and nothing ties them together.

I want the price to live in one serialized int, `drawPrice`, initialised to 1000. The screen is also created in code through `AddComponent<Fortune>()`, so the field initialiser is what gives that instance its value. Without it, a missing inspector value would silently become 0 and make every draw free. Reading it through a small `Price` property that clamps with `Mathf.Max(0, drawPrice)` means a negative value set by mistake cannot turn into a refund or an odd label.

The label should be built from the same number. `string.Format("1回{0}エン!", Price)` gives exactly "1回1000エン!" for the default, so nothing changes on screen unless someone changes the setting. I could have made the whole label text a serialized string instead, but then the text and the charge could drift apart again, which is the problem I am removing.

For a price of zero I don't want to call `enoughCoin(0)` and `useCoin(0)` and trust what they happen to do with zero. `useCoin` probably still saves, and `enoughCoin` probably compares with `>=`, but I'd rather not depend on that. So the branch accepts the draw when `Price == 0` and only calls `useCoin` when `Price > 0`. The free-first-draw check stays first, so a day's first draw still never touches coins whatever the price is. The comment that says the coins are deducted before the animation remains true for any positive price.

The other gap is that `myCoin` and `uiText` are only written in `OnEnable`. After a paid draw the coins are already gone, and after a free draw `SetLuckBonus` has stored a rank of 0 or more. Both labels are stale until the screen is closed and reopened. I'll move the two label assignments into a `RefreshLabels` method. `OnEnable` calls it, and `getFortune` calls it right after `SetLuckBonus(fortuneNum)`. By then the coins have been deducted and `todayLuck` is updated, so the line switches from the free text to the paid price. Whether those labels are visible while the result paper is up depends on where they sit relative to `ui`, and that still has to be checked. If they are hidden, the refresh is harmless. If they are visible, they are now correct.

Some examples. With the default and `todayLuck` at 2 and 1500 coins, the old code checks 1000, deducts 1000 and shows "1回1000エン!". The new code does the same, through `Price`. With `drawPrice` set to 500, the old code still charges 1000. The new code charges 500 and the line reads "1回500エン!". With `drawPrice` at -100, `Price` is 0, so the draw starts with no coin calls and the line reads "1回0エン!". With a first free draw, the new code now switches `uiText` to the paid line as soon as the rank is recorded, instead of keeping "1日毎に初回は無料!" until the screen reopens.

Nothing outside the class has to change. `OnDivine`, `CloseDivine`, `ConfirmFailed` and `Choose` keep their names and signatures, and the new field and members are private. The not-enough path is untouched apart from the number it compares against. The comment in `OnEnable` about the label showing the paid price moves with the assignment into the new method, and it stays accurate.

A test should pin down a few things. A component added in code charges 1000 by default and shows "1回1000エン!". After a paid draw the coin label equals the new balance. After a free draw the price line is the paid text. A price of zero starts the draw with an empty purse and leaves the coin count unchanged.

@@ -20,6 +20,12 @@
     [SerializeField] private int       fortuneNum;
 
     /// <summary>
+    /// Coins charged for each draw after the day's free one. 0 makes every draw free, and a
+    /// negative value is treated as 0. The price line on the screen is built from this value.
+    /// </summary>
+    [SerializeField] private int       drawPrice = 1000;
+
+    /// <summary>
     /// Relative weights for Choose. They need not add up to 1 or 100, because Choose scales by
     /// their total. CPercents picks the character index and FPercents the fortune rank.
     /// </summary>
@@ -58,11 +64,23 @@
         omikuji.SetActive(true);
         paper.SetActive(false);
 
+        RefreshLabels();
+    }
+
+    // 料金 (マイナスは0として扱う)
+    private int Price
+    {
+        get { return Mathf.Max(0, drawPrice); }
+    }
+
+    // コイン数と料金の表示
+    private void RefreshLabels()
+    {
         // コイン数
         myCoin.text = GameManager.Instance.myCoin.ToString();
         // After the day's first draw, SetLuckBonus stores a rank of 0 or more, so this label shows
         // the paid price until ConfirmLogin resets todayLuck to -1 on a new day.
-        uiText.text = GameManager.Instance.todayLuck == -1 ? "1日毎に初回は無料!" : "1回1000エン!";
+        uiText.text = GameManager.Instance.todayLuck == -1 ? "1日毎に初回は無料!" : string.Format("1回{0}エン!", Price);
     }
 
     void OnDisable()
@@ -81,10 +99,13 @@
             // 初回は無料
             StartCoroutine("getFortune");
         }
-        else if (GameManager.Instance.enoughCoin(1000))
-        {
-            // コイン足りる
-            GameManager.Instance.useCoin(1000);
+        else if (Price == 0 || GameManager.Instance.enoughCoin(Price))
+        {
+            // コイン足りる (料金0ならコインに触れない)
+            if (Price > 0)
+            {
+                GameManager.Instance.useCoin(Price);
+            }
             // useCoin itself checks nothing, which is why enoughCoin is tested first. The coins
             // are deducted and saved before the animation starts.
             StartCoroutine("getFortune");
@@ -158,6 +179,10 @@
 
         // おみくじ記録
         GameManager.Instance.SetLuckBonus(fortuneNum);
+
+        // The coins were deducted in OnDivine and todayLuck is now set, so both labels are
+        // brought up to date without waiting for the screen to reopen.
+        RefreshLabels();
 
         // 運勢の結果
         for (int i = 0; i < 5; i++)
